The screen and toggle tests each run through a single pass and stop there. Nothing checks that the menu can be played and shown a second time, that a game-over screen hides its high-score banner again once the flag is cleared, that a toggle pressed twice returns to its start, or that the listener controller keeps following later changes. The fade test is named for raising its event once, but it stops stepping right after the first raise. These screens are reused every round, so the tests should cover full round trips and repeated use, not just the first one.

Each test here builds one component with `Make`, wires in events or objects, and drives it through one sequence. The menu test presses play once, checks that the canvas is disabled and that `HideEvent` was heard once, raises `ShowEvent`, and stops. The game-over tests show once without a high score and once with one. The audio toggle is pressed once, the variable toggle once, the listener controller is stepped twice, and the fade is stepped fourteen times. That checks the first transition of each, but in play these objects are reused round after round, and the bugs that matter are in the second pass: a flag that sticks, a count that doubles, an event that fires on every later frame.

The fade test is the clearest case. It is called `ImageFadesInHoldsFadesOutThenRaisesOnFadeOutOnce` and its closing comment says OnFadeOut "fires once", but after the twelve sampled steps it makes only two more calls to `Engine.Step(0.25f)` before asserting `fadedOut == 1`. A component that raised the event on every frame once the timeline ended would pass this test just as well, because the test never steps far enough to see a second raise. I will step eight more times at 0.25 s, two more seconds of nothing, and assert the count is still 1. That is what "once" means.

For the menu I reuse the `hidden` list that `Heard` already gives. After the first round trip I press play again and expect `(false, 2)` for canvas enabled and hidden count. Then I raise `ShowEvent` twice in a row and expect `(true, 2)`. Showing must re-enable the canvas and must not raise `HideEvent`, and showing twice must do no harm. Under the present code the test ends at `Assert.True(menu.Canvas.enabled)`, so a second press that forgot to raise `HideEvent`, or a show that hid again, would go unnoticed.

The first game-over screen already shows that raising `ShowEvent` with `WasHighscore` false leaves a freshly made banner inactive, and that with it true the banner becomes active. What it never checks is the reverse: a high score, then a round without one. I add that after the final hide. The canvas should be disabled at that point, since hiding disabled it earlier in the same test. Then I set `WasHighscore.Value = false`, raise `ShowEvent`, and expect `(true, false)`. A screen that only ever turned the banner on would fail this. Today it passes, because no test sets the flag back.

The second game-over screen, `SHIT`, also switches the canvas GameObject and a `hideonhs` array. The test passes an array with a single element, so a loop that only touched the first entry would look correct. I add a second GameObject, `another`, to the array and check both wherever `other` was checked. Then I add the missing half of the cycle: hide after a high score must leave the canvas object inactive, the canvas disabled and the banner off. After that, clearing `WasHighscore` and showing again must bring both entries back and keep the banner down. I use the existing comment's wording for which entries show when. I do not assert what hiding does to the `hideonhs` entries, because no current check says anything about that, and I would only be guessing.

For `AudioToggle` the test already says the on and off objects match the true value as soon as the toggle is built. A second press on the same toggle should restore `IsAudioActive` to true with `on` active and `off` inactive. The bare toggle, with no objects assigned, flips false to true today, so a second press should flip it back to false. That shows the null objects do not break the flip in either direction.

I also add a separate fact for a toggle built with `IsAudioActive.Value = false`. The only build-time check today starts from true. A component that hard-coded "on" at startup instead of reading the value would pass every existing assertion. With the value false, `on` should be inactive and `off` active right after `Make`, and one press should give true, `on` active and `off` inactive.

The variable toggle test is named for a shared asset, yet only one toggle ever touches it. I keep the one toggle that flips `asset` from false to true. Then I build a second `VariableToggle` in the same way, with `UseScriptable = true` and the same `asset` set through `SetField`, press it, and expect `asset.Value` to be false. That checks the sharing itself: the second toggle must read the value the first one wrote, not a private copy. I deliberately do not touch the non-asset mode, because nothing in this file reads the inner value of `Variable` and I would have to guess its API.

The listener controller test proves two changes carry through, but it cannot tell "copies every frame" apart from "copies when something changes". I add a third `Engine.Step(0.1f)` with no changes, expecting `(1f, false)` still, then set volume to 0.5 and pause to true and step again, expecting `(0.5f, true)`. The last pair also checks that pause can go from false back to true, which the current sequence never does. `AudioListener` is static, so it matters that the controller writes it on every step. Otherwise a value left over from another test could leak in, and ending on a non-default pair makes such a leak more visible.

I also want a second fade case, because one set of timers, all 1 s at 0.25 s steps, cannot tell "alpha equals elapsed over phase length" apart from "alpha equals elapsed seconds". Both give 0, 0.25, 0.5, 0.75. The existing comment says each read equals the time elapsed before that step, and with 1 s phases that is the same as the fraction of the phase. So I double every timer to 2 and every step to 0.5 s. If alpha is a fraction of the phase, the twelve samples are unchanged: before step 4 the elapsed time is 1.5 s, and 1.5 over 2 gives 0.75. Before step 11 it is 5.0 s, one second into the out phase, and 1 minus 1 over 2 gives 0.5. A component that ignored `InTimer` and used raw seconds would read 1.5 at step 4 instead. The same sequence, the same zero count after twelve steps and the same single raise after two more steps all follow by scaling.

The float values are exact in binary: 0.25, 0.5, 0.75 and the divisions by 2 give no rounding. So comparing with `Assert.Equal` on a `float[]` stays as safe as it is in the current fade test. I copy the structure of that test closely, so a reader sees at once that only the timers and the step size differ.

I considered turning the fade cases into one theory with the timer and step as data. But the existing fact builds its component through a lambda and a listener, and the file has no theory today. Two plain facts keep the style. Every other current assertion stays as it is. The only existing lines that change are the `hideonhs` setup, the two `activeSelf` checks that now include `another`, and the bare toggle's comment, and each of those checks is stricter than before. The class comment at the top still describes the file: events raised, press handlers called, enabled and active flags checked, the listener copied each step, and the fade sampled at fixed steps. So it needs no rewording.

@@ -21,6 +21,13 @@
 		Assert.Equal((false, 1), (menu.Canvas.enabled, hidden.Count));
 		menu.ShowEvent.Raise();
 		Assert.True(menu.Canvas.enabled);
+		// A second round trip behaves the same: each press raises HideEvent once more.
+		menu.OnPlayPressed();
+		Assert.Equal((false, 2), (menu.Canvas.enabled, hidden.Count));
+		menu.ShowEvent.Raise();
+		menu.ShowEvent.Raise();
+		// Showing twice in a row leaves the canvas enabled and raises no extra HideEvent.
+		Assert.Equal((true, 2), (menu.Canvas.enabled, hidden.Count));
 	}
 
 	[Fact]
@@ -39,6 +46,11 @@
 		Assert.True(banner.activeSelf);
 		screen.HideEvent.Raise();
 		Assert.False(banner.activeSelf);
+		Assert.False(screen.Canvas.enabled);
+		// Clearing the flag before the next show keeps the banner off again.
+		screen.WasHighscore.Value = false;
+		screen.ShowEvent.Raise();
+		Assert.Equal((true, false), (screen.Canvas.enabled, banner.activeSelf));
 	}
 
 	[Fact]
@@ -47,16 +59,24 @@
 		var canvas = new GameObject().AddComponent<Canvas>();
 		var banner = new GameObject();
 		var other = new GameObject();
+		var another = new GameObject();
 		// This screen also deactivates the canvas GameObject, and the hideonhs entries show when
 		// there is no high score but are hidden while the banner is up.
-		var screen = Make<SHIT>(s => { s.Canvas = canvas; s.ShowEvent = Event(); s.HideEvent = Event(); s.HighscoreUI = banner; s.hideonhs = new[] { other }; });
+		var screen = Make<SHIT>(s => { s.Canvas = canvas; s.ShowEvent = Event(); s.HideEvent = Event(); s.HighscoreUI = banner; s.hideonhs = new[] { other, another }; });
 		screen.HideEvent.Raise();
 		Assert.False(canvas.gameObject.activeSelf || canvas.enabled || banner.activeSelf);
 		screen.ShowEvent.Raise();
-		Assert.True(canvas.gameObject.activeSelf && canvas.enabled && other.activeSelf && !banner.activeSelf);
+		Assert.True(canvas.gameObject.activeSelf && canvas.enabled && other.activeSelf && another.activeSelf && !banner.activeSelf);
 		screen.WasHighscore.Value = true;
 		screen.ShowEvent.Raise();
-		Assert.True(banner.activeSelf && !other.activeSelf);
+		Assert.True(banner.activeSelf && !other.activeSelf && !another.activeSelf);
+		// Hiding after a high score turns everything off again, and a later show without a high
+		// score brings every entry back.
+		screen.HideEvent.Raise();
+		Assert.False(canvas.gameObject.activeSelf || canvas.enabled || banner.activeSelf);
+		screen.WasHighscore.Value = false;
+		screen.ShowEvent.Raise();
+		Assert.True(canvas.gameObject.activeSelf && canvas.enabled && other.activeSelf && another.activeSelf && !banner.activeSelf);
 	}
 
 	[Fact]
@@ -70,10 +90,27 @@
 		Assert.True(on.activeSelf && !off.activeSelf);
 		toggle.OnPressed();
 		Assert.True(!toggle.IsAudioActive.Value && !on.activeSelf && off.activeSelf);
+		toggle.OnPressed();
+		// A second press goes back to the on state.
+		Assert.True(toggle.IsAudioActive.Value && on.activeSelf && !off.activeSelf);
 		var bare = Make<AudioToggle>();
 		bare.OnPressed();
-		// With neither object assigned, pressing still flips the default false to true.
+		// With neither object assigned, pressing still flips the default false to true, and back.
 		Assert.True(bare.IsAudioActive.Value);
+		bare.OnPressed();
+		Assert.False(bare.IsAudioActive.Value);
+	}
+
+	[Fact]
+	public void AudioToggleBuiltOffShowsTheOffObject()
+	{
+		var on = new GameObject();
+		var off = new GameObject();
+		// Built with a false value, the objects match it straight away, and one press turns it on.
+		var toggle = Make<AudioToggle>(t => { t.IsAudioActive.Value = false; t.AudioOnObject = on; t.AudioOffObject = off; });
+		Assert.True(!on.activeSelf && off.activeSelf);
+		toggle.OnPressed();
+		Assert.True(toggle.IsAudioActive.Value && on.activeSelf && !off.activeSelf);
 	}
 
 	[Fact]
@@ -85,6 +122,10 @@
 		toggle.OnPressed();
 
 		Assert.True(asset.Value);
+		// A second toggle bound to the same asset sees that value and flips it back to false.
+		var other = Make<VariableToggle>(t => { t.Variable.UseScriptable = true; SetField(t.Variable, "scriptable", asset); });
+		other.OnPressed();
+		Assert.False(asset.Value);
 	}
 
 	[Fact]
@@ -97,6 +138,13 @@
 		controller.IsPaused.Value = false;
 		Engine.Step(0.1f);
 		Assert.Equal((1f, false), (AudioListener.volume, AudioListener.pause));
+		// A step without changes keeps the values, and a later change is picked up on the next step.
+		Engine.Step(0.1f);
+		Assert.Equal((1f, false), (AudioListener.volume, AudioListener.pause));
+		controller.Volume.Value = 0.5f;
+		controller.IsPaused.Value = true;
+		Engine.Step(0.1f);
+		Assert.Equal((0.5f, true), (AudioListener.volume, AudioListener.pause));
 	}
 
 	[Fact]
@@ -120,5 +168,30 @@
 		Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.5f, 0.25f }, alphas);
 		// OnFadeOut fires once, only in the steps after the 3 s timeline.
 		Assert.Equal(1, fadedOut);
+		// Stepping well past the end does not raise it again.
+		for (int i = 0; i < 8; i++)
+			Engine.Step(0.25f);
+		Assert.Equal(1, fadedOut);
+	}
+
+	[Fact]
+	public void ImageFadeTimelineScalesWithItsTimers()
+	{
+		// Doubling every phase and every step gives the same alpha samples and the same single
+		// OnFadeOut, since each read is the elapsed time over the length of its phase.
+		var fade = Make<ImageFadeInOut>(f => { f.Image = f.gameObject.AddComponent<Image>(); f.InTimer.Value = f.StayTimer.Value = f.OutTimer.Value = 2; f.OnFadeOut = Event(); });
+		int fadedOut = 0;
+		fade.OnFadeOut.Event += () => fadedOut++;
+		var alphas = new List<float>();
+		for (int i = 0; i < 12; i++)
+		{
+			Engine.Step(0.5f);
+			alphas.Add(fade.Image.color.a);
+		}
+		Assert.Equal(0, fadedOut);
+		Engine.Step(0.5f);
+		Engine.Step(0.5f);
+		Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.5f, 0.25f }, alphas);
+		Assert.Equal(1, fadedOut);
 	}
 }
